The focus history always keeps ten previously focused views, and nothing can change that. A screen with deep navigation loses its way back after ten moves, while a simple one holds on to views it will never return to. Let code in the library read and set the depth as FocusManager.HistoryLimit. It should default to ten, lowering it should take effect immediately, and negative values should count as zero.

The history depth is a literal 10 inside the FocusedView setter. Whenever focus leaves a view through that setter, that view is appended to preFocusedViewList, and if the count then exceeds ten the oldest entry is removed. The number has no name and no accessor, so the rest of the library can neither ask for a longer trail nor keep a shorter one. The depth matters because KillFocus, HideFocus and DisposeFocus can walk this list from newest to oldest to hand focus back. Whatever has fallen off the front is no longer a candidate.

I make the limit a static property beside Enable, since it is the same kind of process-wide setting. It starts at ten, so code that never touches it gets the same eviction as now. A parameter on the focus operations would be the wrong shape: entries are recorded when FocusedView is assigned, long before anyone asks for focus back, and a property assignment has nowhere to carry an extra argument.

The single removal in the setter is enough only while the limit is fixed, because the list then grows by one at a time. Once the limit can drop, the list may be several entries over, so trimming has to loop. I put that loop in one small helper, called both after an append and when the limit is assigned. Take views A, B, C, D and E focused in turn from an empty history. Today the list ends as A, B, C, D. With a limit of 3 it ends as B, C, D, and if the limit is set to 3 only after E has focus, A is dropped at that moment rather than at the next focus change. In the setter, trimming stays between the append and UngrabFocus, so the list is already in its final state when the old view is ungrabbed, as it is now.

Zero is a meaningful value: the old view is appended and removed again at once, so nothing is remembered. A negative limit would make the loop try to remove from an empty list, so I store it as zero. A limit of 1 is less useful than it sounds. With B focused and A in the history, assigning null records B and pushes A out, leaving only the view that just lost focus. That follows from how the setter records views, and I would rather say so in the comment on the property than quietly keep an extra entry. The limit remains adjustable while Enable is false, because it is a setting and not a focus operation; the header comment needs to say that and to stop promising a fixed ten.

Tests should pin the default by making eleven changes away from distinct views and checking that only the first is evicted. They should also cover lowering the limit below the current count, raising it past ten, zero, and a negative value reading back as zero.

@@ -1,9 +1,10 @@
 /*
- * Keeps the one focused view for the whole process in static state, plus a history of up to ten
+ * Keeps the one focused view for the whole process in static state, plus a history of up to
+ * HistoryLimit (ten by default)
  * previously focused views. Assigning FocusedView ungrabs and records the old view, then grabs the
  * new one. KillFocus, HideFocus and DisposeFocus clear focus and, when asked, walk the history
- * from newest to oldest to hand focus back. When Enable is false, reads return null and every
- * operation does nothing.
+ * from newest to oldest to hand focus back. When Enable is false, FocusedView reads as null and
+ * every focus operation does nothing; HistoryLimit can still be read and changed.
  */
 using Tizen.TV.HaloBinder;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 	private static View focusedView = null;
 	private static LinkedList<View> preFocusedViewList = new LinkedList<View>();
 	private static bool enable = true;
+	private static int historyLimit = 10;
+
+	// How many previously focused views are kept. Negative values count as zero, which keeps none.
+	// Lowering the limit drops the oldest entries at once. A view that loses focus through
+	// FocusedView is itself recorded, so it takes up one of the entries.
+	public static int HistoryLimit {
+		get
+		{
+			return historyLimit;
+		}
+		set
+		{
+			historyLimit = value < 0 ? 0 : value;
+			TrimHistory();
+		}
+	}
+
+	private static void TrimHistory()
+	{
+		while (preFocusedViewList.Count > historyLimit) {
+			preFocusedViewList.RemoveFirst();
+		}
+	}
+
 	public static bool Enable {
 		get
 		{
@@ -43,12 +68,10 @@
 					if (currFocusedView != null) {
 						focusedView = null;
 
-						// The old view is appended before it is ungrabbed; past ten entries the
-						// oldest is dropped, so an eleventh change evicts the first recorded view.
+						// The old view is appended before it is ungrabbed; past HistoryLimit entries
+						// the oldest is dropped.
 						preFocusedViewList.AddLast(currFocusedView);
-						if (preFocusedViewList.Count > 10) {
-							preFocusedViewList.RemoveFirst();
-						}
+						TrimHistory();
 
 						currFocusedView.UngrabFocus();
 					}
